Ammo names always write a fractional caliber with a decimal comma, so the 5.45x39 round reads "5,45x39" in the item properties. Players used to a decimal point find that awkward, and the game has no way to choose the other form. Let the game switch ammo names to a decimal point at runtime. Unless it is switched, every name must stay as it is now.

GetAmmoName takes a CALIBER and switches straight to a fixed label. Its own comment gives the example: CALIBER._5x45x39 yields "5,45x39". The decimal comma is part of the label text, and the method takes only the caliber and consults no setting, so nothing outside it can influence which mark is used. The item properties code calls it for both weapons and ammo and passes the result directly into a line of text, so the comma reaches the player as written.

What I need is a choice that can be made while the game runs. The class already has a pattern for that: endlessFlashlight is a public mutable static bool that starts out false. A const would not do, because the class comment says const values are copied into the code that uses them. So I add pointInAmmoNames as a second flag of the same kind, starting at false, and the comma form remains the default. A parameter on GetAmmoName would push the decision onto each caller, and the weapon and ammo lines could then disagree. A shared flag keeps them consistent and leaves the signature alone.

For the labels themselves I prefer not to write a second version of every fractional caliber, since two spellings of one table would drift apart. Instead the switch moves unchanged into a private method, GetCommaAmmoName, and GetAmmoName becomes a thin step on top that swaps the comma for a point when the flag is set. With today's code CALIBER._5x45x39 gives "5,45x39" and nothing else. With the new code it still gives "5,45x39" while the flag is false, and "5.45x39" while it is true. A label such as ".223" has no comma, so Replace leaves it as ".223" in both modes.

The swap relies on a comma never meaning anything except a decimal mark in these labels. That is an assumption about future labels as well, so I state it in a comment beside the Replace call. The comments need care elsewhere too: the class summary names endlessFlashlight as the thing that can change at runtime, which would be incomplete with two flags, and the warning about Cyrillic letters in the case labels belongs with the switch, so it moves to the private method. The flag is read on each call, so text that has already been built probably keeps its old form until the item properties are filled again. I say so in the flag's comment. Nothing turns the flag on yet; a settings screen or startup code has to do that.

A test should pin the default first: with the flag untouched, CALIBER._5x45x39 gives "5,45x39". Then it should set the flag and expect "5.45x39", check that ".223" is the same in both modes, and clear the flag to see the comma return. Because the flag is static and lasts the whole session, the test has to restore it to false afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds game-wide settings. The const fields are compile-time constants copied into the code that
-/// uses them, so changing one means recompiling that code. endlessFlashlight can change at runtime.
+/// uses them, so changing one means recompiling that code. endlessFlashlight and pointInAmmoNames
+/// can change at runtime.
 /// </summary>
 public static class Config
 {
@@ -14,6 +15,12 @@
     /// until some code sets it.
     /// </summary>
     public static bool endlessFlashlight = false;
+
+    /// <summary>
+    /// When true, GetAmmoName writes fractional calibers with a decimal point instead of a comma.
+    /// It is read on every call, so text that was built earlier keeps the form it was built with.
+    /// </summary>
+    public static bool pointInAmmoNames = false;
 
     public const int maxIconSizeX = 8;
     public const int maxThrowPower = 1;
@@ -29,11 +36,28 @@
     public const int overloadEnergyDelta = 1;
     public const int energyKit = 2;
     /// <summary>
-    /// Maps a caliber to the label shown for its ammo; for example, CALIBER._5x45x39 gives
-    /// "5,45x39". Several case labels, such as _12х70 and _9х18, are spelled with the Cyrillic
+    /// Gives the label shown for the ammo of a caliber; for example, CALIBER._5x45x39 gives
+    /// "5,45x39", or "5.45x39" while pointInAmmoNames is set. A label without a comma, such as
+    /// ".223", is the same either way.
+    /// </summary>
+    public static string GetAmmoName(CALIBER caliber)
+    {
+        string ammoName = GetCommaAmmoName(caliber);
+
+        // A comma in these labels is always a decimal mark, so every comma can be swapped.
+        // A new label must not use a comma for anything else.
+        if (pointInAmmoNames)
+            return ammoName.Replace(',', '.');
+
+        return ammoName;
+    }
+
+    /// <summary>
+    /// Maps a caliber to its label, written with a decimal comma where the caliber is fractional.
+    /// Several case labels, such as _12х70 and _9х18, are spelled with the Cyrillic
     /// letter х, so they must be referenced by those exact identifiers.
     /// </summary>
-    public static string GetAmmoName(CALIBER caliber)
+    private static string GetCommaAmmoName(CALIBER caliber)
     {
         switch (caliber)
         {
